Shutting down a child process can hang or leave processes behind when the child has started programs of its own. A forced kill ends only the direct child, so anything it launched keeps running. If such a process inherited the redirected output or error pipe, the drain that disposal waits on never reaches end of stream, and disposal then waits forever even though the child itself has exited.

Disposal should end the whole process tree when it has to kill the child. It should also stop waiting for the output readers after a short grace period and release everything regardless.

Today disposal works in three steps. It closes `Input`, then waits up to three seconds on `Exit`. If that times out it calls `process.Kill()` and waits for `Exit` again. Finally it awaits `drainOutput` with no limit, and only then disposes `Output`, `Errors` and the process in the `finally`. This is correct for a child that runs alone. It breaks when the child has started processes of its own.

There are two problems, and they share a cause. First, `Kill()` terminates only the process it is called on. Whatever the child launched is orphaned and keeps running after our side has long moved on. Second, those descendants usually inherit the child's standard handles, so they hold the write ends of the output and error pipes. A reader on `Output` or `Errors` sees end of stream only when every write end is closed, and that does not depend on the direct child alone. The callers' drain tasks are probably built on reads to end: one caller passes a task over `ReadToEndAsync` on both streams, and the worker passes a diagnostics reader over `Errors`. Such a drain cannot finish while a descendant holds the pipe, and `await drainOutput` then blocks disposal indefinitely.

Here is a concrete case. A child ignores end of input and has spawned a long-running helper that inherited stderr. Today the three-second wait times out and `Kill()` ends the child, so `Exit` completes with the killed exit code. The helper survives, and the stderr reader waits for an end of stream that never comes, so `DisposeAsync` never returns. After the fix the tree is killed, the helper dies with the child, the pipe closes, and the drain finishes almost at once. In a second case the child exits normally after one second but leaves the same helper behind. No kill happens at all, and today the drain still hangs. After the fix disposal waits up to three more seconds for the readers, gives up, and disposes the streams and the process.

For the kill path I use `Kill(entireProcessTree: true)`. It terminates the child and its descendants, which fixes the orphan leak and in the common case also releases the pipes, so the drain completes naturally. It has one failure mode plain `Kill()` does not: it throws `AggregateException` when some process in the tree could not be terminated. I must not let that escape in the case where the child itself did die, since the old code would have carried on normally there. So on `AggregateException` I fall back to a plain `Kill()` of the child. That call ends the child if the tree kill failed on it, and does little if it already ended. It also throws exactly what the old code would throw when the child truly cannot be killed. Both calls keep the existing `InvalidOperationException` filter on `process.HasExited`. Because this is now more than a single call, it lives in a small private method beside `DisposeAsync`.

Killing the tree does not cover the second case, where the child exits on its own and a descendant outlives it. Once the child has exited, the tree can no longer be found through it. So the drain wait also needs a bound. I considered cancelling the readers instead. This class does not own their tokens, though; the callers create the reads and pass in the resulting task. A bounded wait is the only lever available here. I use `drainOutput.WaitAsync` with the same grace period as the exit wait, catch `TimeoutException`, and fall through to the `finally` so the streams and the process are disposed as before.

If the timed-out readers later fault, for example because their stream was disposed under them, nobody awaits that task any more. I attach a continuation that only reads `task.Exception` on fault, so the failure is observed and does not surface as an unobserved task exception. The continuation runs synchronously on the default scheduler with no token. Within the grace period nothing changes: `WaitAsync` passes on the drain's own exception, so a reader that faults quickly still fails `DisposeAsync` exactly as it does now. `Task.CompletedTask`, which the parameterless overload passes, completes immediately, so that path is unaffected.

Both waits now use one three-second value, so I give it a named static field and use it in both places. The exit timing itself does not change. The header comment says disposal "kills it otherwise" and "awaits an optional drain task". Both statements become incomplete, so I rewrite them to mention the process tree and the bounded drain. The inline comment above the drain also gains a sentence on why the wait is bounded.

Callers need no changes. `DisposeAsync()` and `DisposeAsync(Task)` keep their signatures, `Exit` is still the single shared task, and every normal shutdown behaves as before. The only observable differences appear in the two cases that used to leak or hang: descendants of a killed child now die with it, and disposal returns after the grace period instead of waiting forever. The worker's drain probably does not expect to be abandoned. At worst, its reader now ends with an exception on a disposed stream, and the continuation observes that.

A test should start a small script that launches a sleeping grandchild, which inherits stdout and stderr, and then exits. Disposing with a drain that reads both streams to end must complete in a little over three seconds instead of hanging. A second test should have the script ignore end of input and spawn the same grandchild. It should assert that after disposal the grandchild is no longer running and that `Exit` completed.

@@ -2,8 +2,9 @@
  * Runs a helper program as a child process with standard input, output and error redirected as
  * UTF-8, and exposes those streams plus an exit-code task. Start builds the start info, and the
  * constructor captures the streams and begins waiting for exit at once, so every caller shares one
- * Exit task. Disposal closes input, gives the child three seconds to exit on its own and kills it
- * otherwise. It then awaits an optional drain task before disposing the streams and the process.
+ * Exit task. Disposal closes input, gives the child three seconds to exit on its own and otherwise
+ * kills it together with the processes it started. It then gives an optional drain task another
+ * three seconds before disposing the streams and the process.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 
 sealed class ChildProcess : IAsyncDisposable
 {
+    // How long shutdown waits for the child to exit on its own, and later for the output
+    // readers to finish, before moving on.
+    static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(3);
     readonly Process process;
     ChildProcess(Process process)
     {
@@ -87,24 +91,33 @@
         {
             try
             {
-                await Exit.WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                await Exit.WaitAsync(ShutdownGrace).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
-                try
-                {
-                    process.Kill();
-                }
-                catch (InvalidOperationException) when (process.HasExited)
-                {
-                }
+                KillTree();
                 // Waits for the real exit after the kill, so the exit code is known before
                 // cleanup.
                 await Exit.ConfigureAwait(false);
             }
 
-            // Drained after exit so readers finish before the streams are disposed below.
-            await drainOutput.ConfigureAwait(false);
+            // Drained after exit so readers finish before the streams are disposed below. A
+            // process the child started may have inherited the pipes and keep them open after
+            // the child is gone, so the wait is bounded and the streams are disposed regardless.
+            try
+            {
+                await drainOutput.WaitAsync(ShutdownGrace).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The readers are left behind; observing their task keeps a later failure from
+                // surfacing as an unobserved exception.
+                _ = drainOutput.ContinueWith(
+                    static task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
         finally
         {
@@ -113,4 +126,31 @@
             process.Dispose();
         }
     }
+
+    // Ends the child together with every process it started, so none of them keeps running or
+    // holds the redirected pipes open. If some of them cannot be ended, the child itself is
+    // still killed on its own, as a plain kill would do.
+    void KillTree()
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            return;
+        }
+        catch (AggregateException)
+        {
+        }
+        catch (InvalidOperationException) when (process.HasExited)
+        {
+            return;
+        }
+
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException) when (process.HasExited)
+        {
+        }
+    }
 }
